The coordinate boxes handle bad input poorly. An out-of-range number is silently replaced by the limit, and unparsable text silently loses characters, so the user never learns which values are accepted. Some bad text is not corrected at all: "-12a" stays in the box because it begins with a minus sign, and a pasted "NaN" passes as a number.

Corrected input should show the box's valid range beside it until the text next changes or screen data is loaded. Bad negative text and "NaN" should be trimmed like other invalid text, while "-" and "-.5" must remain typeable.

The handler parses the sender's text and picks a limit of 90 for `txt_Latitude` and 180 otherwise. A number beyond the limit is replaced by the limit, and text that does not parse loses its last character. Both corrections happen without any explanation. Someone who types 95 as a latitude sees 90 appear and has to guess why, and the wrong coordinate is easy to miss because it looks like a normal value.

The unparsable branch also has a real hole. It skips trimming whenever `strLatitude.LastIndexOf('-')` is 0, which is true for any text whose only minus sign comes first, not just for a lone minus sign. So "12a" becomes "12", but "-12a" stays in the box. "NaN" slips through differently: `double.TryParse` accepts it, and both range comparisons are false for a NaN value, so it is neither clamped nor trimmed. It cannot be typed, since "N" is trimmed at once, but it can be pasted.

For the message I use the Windows Forms `ErrorProvider`, which attaches an icon and a tooltip to a single control. A message box would interrupt typing in a handler that runs on every text change, and it could open several times, because assigning `Text` re-enters the handler. The tooltip text is just the range, such as "-90 ~ 90", built from `limit`. It needs no translation, and it answers the user's question both after clamping and after trimming. I also turn off blinking, since a corrected value does not need an alarm.

Re-entrancy decides the order of the calls. Each run of the handler first clears the sender's message, and the correcting run sets the message only after it has assigned `Text` and the nested run has returned. If I set the message before the assignment, the nested run would see a valid value and clear it at once. With this order the message survives the correction, and the next change to the text removes it. The two clamping branches differ only in sign, so I merge them into one and set the message in a single place.

For the negative text I replace the `LastIndexOf` test with an explicit check for the two unfinished inputs that must survive: "-" alone, and "-" followed by the current culture's decimal separator. The second matters because "-.5" can be typed today and "-." probably does not parse. The separator has to come from the culture because `TryParse` without a format provider uses the current culture as well. One consequence is that "-1E" now loses its "E", just as "1E" already does. For NaN I add a condition to the parse test, so that it goes down the existing trimming path.

Two inputs show the difference in the latitude box. For "-12a" the present code finds the minus sign at index 0 and changes nothing. With the new check the text becomes "-12", the nested run accepts it, and the box shows "-90 ~ 90". For "95" the text becomes "90" with the caret at index 1 in both cases, but now the range appears beside the box. The rounding step for long values stays silent, because it shortens a valid number and does not reject anything.

Messages also need to end at the right time. When data for this screen arrives, I clear the provider before `CmdInitialize` runs, because a loaded value equal to the displayed text might not raise a text change and would leave an old message behind. Clearing first also means that a loaded value outside the range can still produce its own message. The provider is a component I create myself, so I dispose it in `Dispose`, only when `disposing` is true.

A test should pin down that "-12a" becomes "-12", that "NaN" ends up empty, and that "-" and "-." survive without a message. It should also check that 95 and -95 in the latitude box give 90 and -90 with the range shown, that 180 is accepted as a longitude, and that the next valid text clears the message. The "-." case is worth repeating under a culture whose decimal separator is a comma. Where the icon sits next to the neighbouring controls still has to be checked on the form.

@@ -8,6 +8,7 @@
  * model.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Nova.Control;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +28,10 @@
         /// </summary>
         private UC_CareOneConfig_VM _vm = null;
         /// <summary>
+        /// 经纬度输入被修正时，在输入框旁提示有效范围
+        /// </summary>
+        private ErrorProvider _coordinateError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// 屏SN
         /// </summary>
         public string _screenSn = String.Empty;
@@ -82,6 +87,9 @@
             // comparison picks the one for this screen.
             if (dataInfo.Sn==ScreenSN)
             {
+                // Cleared before loading, so a loaded value that gets corrected can still show its
+                // own message.
+                _coordinateError.Clear();
                 _vm.CmdInitialize.Execute(dataInfo);
                 if (ScreenAliaNameEvent != null)
                 {
@@ -168,22 +176,21 @@
             // The sender is compared by reference to tell the two boxes apart.
             double limit = (sender == txt_Latitude) ? 90 : 180;
             double LatitudeValue = 0;
-            if (double.TryParse(strLatitude, out LatitudeValue))
+            string rangeText = string.Format("{0} ~ {1}", -limit, limit);
+            // Any change of the text removes the message of the previous correction.
+            _coordinateError.SetError(sender as TextBox, string.Empty);
+            // "NaN" parses but is no coordinate, so it is handled as unparsable text.
+            if (double.TryParse(strLatitude, out LatitudeValue) && !double.IsNaN(LatitudeValue))
             {
                 // Example: typing "95" into latitude gives 95 > 90, so the text becomes "90" with
                 // the caret at index 1. Setting Text re-enters this handler, and 90 then passes
-                // unchanged.
-                if (LatitudeValue < -limit)
-                {
-                    LatitudeValue = -limit;
+                // unchanged. The message is set last, because the nested call clears it.
+                if (LatitudeValue < -limit || LatitudeValue > limit)
+                {
+                    LatitudeValue = LatitudeValue < 0 ? -limit : limit;
                     (sender as TextBox).Text = LatitudeValue.ToString();
                     (sender as TextBox).SelectionStart = strLatitude.Length - 1;
-                }
-                else if (LatitudeValue > limit)
-                {
-                    LatitudeValue = limit;
-                    (sender as TextBox).Text = LatitudeValue.ToString();
-                    (sender as TextBox).SelectionStart = strLatitude.Length - 1;
+                    _coordinateError.SetError(sender as TextBox, rangeText);
                 }
                 // Typing is capped by MaxLength 9, but longer text set from code is rounded, e.g.
                 // 12.1234567 becomes 12.12346.
@@ -196,15 +203,17 @@
             }
             else
             {
-                // Unparsable text loses its last character, e.g. "12a" becomes "12". A lone
-                // leading "-" is kept so that a negative value can be started.
+                // Unparsable text loses its last character, e.g. "12a" becomes "12" and "-12a"
+                // becomes "-12". "-" and "-." are kept so that a negative value can be started.
                 if (!string.IsNullOrEmpty(strLatitude))
                 {
-                    // 唯一的‘-’是第一个字符时，不做截取
-                    if (strLatitude.LastIndexOf('-') != 0)
+                    // 只有‘-’或‘-’加小数点时，不做截取
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    if (strLatitude != "-" && strLatitude != "-" + separator)
                     {
                         (sender as TextBox).Text = strLatitude.Substring(0, strLatitude.Length - 1);
                         (sender as TextBox).SelectionStart = strLatitude.Length - 1;
+                        _coordinateError.SetError(sender as TextBox, rangeText);
                     }
                 }
             }
@@ -219,6 +228,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _coordinateError.Dispose();
             }
             // Runs on every Dispose call, whatever the disposing flag is.
             UC_CareOneConfig_Closed();
